The automation script list has no order of its own. Scripts appear in whatever sequence they were loaded, a new one lands at the bottom, and a renamed one stays where its old name was, so a long list is hard to scan. The user's place is also fragile: creating a script only works if the view happens to select it in time, and deleting one picks no successor. Keep the list in name order, with numbers in names ordered by value, through load, create and rename. A new script should be selected and ready for naming, and deleting should select a neighbouring script.

The list is built in three places and none of them thinks about position. `LoadData` adds a node for each script in the sequence `GetCurrentScripts` yields, `CreateAutomationScript` adds the new node at the end, and `UpdateName` tells the modifier about a new name without touching the collection. Whatever order the list has on arrival is therefore accidental, and every create or rename drifts further from anything a reader could predict.

Take a list that loads as "Archive", "Cleanup", "Report". If I rename "Report" to "Backup" today, `UpdateName` finds no duplicate, applies the rename and returns true, and the list reads "Archive", "Cleanup", "Backup". What I want is "Archive", "Backup", "Cleanup". With the new code the renamed node has exactly one other name sorting before it, so its place is index 1 and it moves there from index 2.

Selection has a related weakness. After adding the node, the create path publishes its name through `Select` and queues `RequestSwitchToEditMode`, which acts on whatever is selected when the queue drains. If the view has not reacted by then, the rename opens on the previously selected script, or dereferences a null selection. Once a new node can land in the middle of the list, leaving that to chance gets worse, so I want the view model to make the selection itself.

Delete has the mirror problem. It removes the selected node from the collection and stops, leaving `_selectedAutomationScript` pointing at a script that no longer exists unless the view clears it. With an ordered list the natural answer is the script that takes the deleted one's row, or the one above when the last row goes. Deleting "Cleanup" from "Archive", "Cleanup", "Report" should leave "Report" selected; deleting "Report" should select "Cleanup".

One alternative is a sorted collection view on the WPF side. That would order the display, but `AutomationScripts` itself would stay unsorted, and picking a neighbour on delete would then work from a different order than the one on screen. Keeping the observable collection in order gives one answer for both questions. It also reaches a view already bound to that collection without any change there, provided the view does not apply a sort of its own, which still has to be checked.

For the position I count how many other nodes sort before the given one. Skipping the node itself makes the same number right for `Insert`, where it is not in the list yet, and for `Move`, which takes the target index as it stands once the item has been lifted out. It is a linear scan, and loading through it is quadratic, but an administrator's script list is probably short, and a single rule for load, create and rename is worth more to me than a faster one.

The comparison needs some care. Generated names probably carry a number when the plain one is taken, and users number their scripts too, so plain text order would put "Step 10" before "Step 2". I compare names run by run: text runs by the current culture ignoring case, digit runs by value. For those two names the text runs are equal, then "2" has fewer digits than "10" and goes first. Stripping leading zeros and comparing length before digits avoids parsing, so a very long digit string cannot overflow.

Ties matter because the duplicate check in `UpdateName` is an exact, case-sensitive match, so "report" and "Report" can coexist, as can "Step 7" and "Step 07". The comparer ends with an ordinal comparison of the whole names, so two different names never compare as equal and their order does not depend on which was added first. If one name runs out first, it goes first, which puts "Step 2" ahead of "Step 2b".

Rename has a timing catch. `UpdateName` runs before the node adopts the new name; the node takes it only after true comes back. Moving inside the call would mean sorting by a name the node does not hold yet, while it is still in the middle of its own update. I queue the move on the dispatcher at Background priority, just as create already queues its rename request. By then the node's own name is the truth, and the move becomes a no-op if its place has not changed.

The node has to be found by its old name before the modifier is called, in case applying the rename affects what the node reports. If nothing in the list carries that name, for instance because a node is still being constructed, there is nothing to move and I skip it. An empty name is still accepted locally without reaching the modifier, and the list then orders by that empty name too. A rejected duplicate returns before any of this, so nothing moves. A node deleted before the queued move runs is simply not found and is left alone.

A move can make a bound list drop its selection, depending on the control. I remember whether the node was selected before moving it and select it again only if the view let go. The same helper serves create: publish the name through `Select` first, as today, and assign the node only if the view has not already done so. That matters because the setter raises `AutomationScriptSelected` on every assignment and cancels the current node's rename, so a redundant assignment would not be free.

In the queued step after create, I check that the new node is still the selected one before switching it to rename mode. If the user has clicked another script in the meantime, opening a rename on that other script would be wrong, and so would dragging them back. In the ordinary case the new script is selected by our own code and the rename opens on it.

On delete, I capture the node once, ask, call the modifier, select the neighbour and only then remove the node. Selecting first means listeners go straight from the deleted script to its neighbour without an intermediate null, and the selection never refers to a node outside the list. When the only script is deleted there is no neighbour and the selection becomes null. A listener on `AutomationScriptSelected` will notice that a deletion now announces the neighbouring script, and that creation announces the new one from here. The database page constructs this view model with a dialog service and a modifier and exposes it, and that constructor keeps its signature.

Tests should use a fake modifier and pump the dispatcher. I would pin the loaded order for mixed case and for "Step 2" against "Step 10", the position of a created script, and the "Report" to "Backup" rename with the selection still on that node. I would also pin that a rejected duplicate leaves the order alone, that a created script enters rename mode even when no view reacts to `SelectedId`, that it does not when another script has been selected first, and which script is selected after deleting a middle, a last and an only entry.

@@ -6,6 +6,10 @@
  * the modifier is told. Changing the selection cancels the previous node's edit, re-evaluates the
  * commands and raises AutomationScriptSelected. The constructor builds the commands before the
  * toolbar, because the toolbar items read the command properties.
+ *
+ * The list is kept in name order through load, create and rename, with numbers inside names ordered
+ * by value. This class also keeps the user's place in the list: a created script is selected, a
+ * renamed one stays selected while it moves, and deleting a script selects its neighbor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,10 @@
         /// </summary>
         public event EventHandler<AutomationScriptSelectedEventArgs> AutomationScriptSelected;
 
+        /// <summary>
+        /// Always in the order defined by ScriptNameComparer, except for the short time between a
+        /// rename and the queued move that follows it. Add nodes through InsertInOrder only.
+        /// </summary>
         public ObservableCollection<AutomationScriptNodeViewModel> AutomationScripts { get; } =
             new ObservableCollection<AutomationScriptNodeViewModel>();
 
@@ -129,7 +137,8 @@
         /// A true result lets the node adopt the new name. The equality check comes first, so an
         /// unchanged name isn't reported as a duplicate. The duplicate test is an exact,
         /// case-sensitive match against every node's name. For example, renaming "A" to "B" while
-        /// "B" exists shows an error and returns false, so the node keeps "A".
+        /// "B" exists shows an error and returns false, so the node keeps "A". An accepted name also
+        /// queues a move of the node to its new place in the list.
         /// </summary>
         bool IAutomationScriptUpdater.UpdateName(string oldName, string newName)
         {
@@ -146,17 +155,24 @@
                 return false;
             }
 
+            // Looked up while the node still has its old name. A node that isn't in the list yet
+            // isn't found, and then there is nothing to move.
+            var renamed = AutomationScripts.FirstOrDefault(s => string.Equals(s.Name, oldName));
+
             // An empty old or new name is accepted locally without calling the modifier. This
             // check follows the duplicate check, so an empty name can still be rejected as a
             // duplicate.
-            if (string.IsNullOrEmpty(oldName)
-                || string.IsNullOrEmpty(newName))
-            {
-                return true;
-            }
-
-            // Builds the rename on the script with the old name and commits it with Apply.
-            _automationModifier.Modify(oldName).Rename(newName).Apply();
+            if (!string.IsNullOrEmpty(oldName)
+                && !string.IsNullOrEmpty(newName))
+            {
+                // Builds the rename on the script with the old name and commits it with Apply.
+                _automationModifier.Modify(oldName).Rename(newName).Apply();
+            }
+
+            if (renamed != null)
+            {
+                QueueReorder(renamed);
+            }
             return true;
         }
 
@@ -236,9 +252,10 @@
         /// <summary>
         /// Picks a free name, creates and applies the script, and builds the node from the
         /// scriptName the modifier returns rather than from the requested name. It then records
-        /// that name for SelectedId. The rename request is queued at Background priority, so it
-        /// runs after pending binding and layout work. It acts on SelectedAutomationScript, not
-        /// directly on the new item, so it relies on the view having selected it by then.
+        /// that name for SelectedId and makes sure the new node is selected, whether or not the
+        /// view reacts to SelectedId. The rename request is queued at Background priority, so it
+        /// runs after pending binding and layout work. It is dropped if the user has selected
+        /// another script by then.
         /// </summary>
         private void CreateAutomationScript()
         {
@@ -246,28 +263,36 @@
             var name = ResolveName(Resources.NewAutomationString);
             _automationModifier.Create(name, out var scriptName).Apply();
             var item = new AutomationScriptNodeViewModel(scriptName, this);
-            AutomationScripts.Add(item);
+            InsertInOrder(item);
             Select(item.Name);
+            EnsureSelected(item);
             _dialogService.UiThreadDispatcher.BeginInvoke(() =>
             {
-                RequestSwitchToEditMode();
+                if (ReferenceEquals(_selectedAutomationScript, item))
+                {
+                    RequestSwitchToEditMode();
+                }
             }, DispatcherPriority.Background);
         }
 
         private void DeleteAutomationScript()
         {
-            // The name is read before the modifier call and the list removal. Only an explicit
-            // false from the confirmation dialog aborts.
-            var message = string.Format(Resources.DeleteAutomationConfirmationFormat, _selectedAutomationScript.Name);
+            // The node is captured first, because the selection moves on before the list removal.
+            // Only an explicit false from the confirmation dialog aborts.
+            var script = _selectedAutomationScript;
+            var message = string.Format(Resources.DeleteAutomationConfirmationFormat, script.Name);
             var result = _dialogService.AskDeleteConfirmation(message);
             if (result == false)
             {
                 return;
             }
 
-            _automationModifier.Delete(_selectedAutomationScript.Name);
-
-            AutomationScripts.Remove(_selectedAutomationScript);
+            _automationModifier.Delete(script.Name);
+
+            // The neighbor is selected before the removal, so the selection never refers to a node
+            // outside the list and listeners don't see an empty selection in between.
+            SelectedAutomationScript = FindNeighbor(script);
+            AutomationScripts.Remove(script);
         }
 
         private void ToggleScriptActive()
@@ -312,6 +337,81 @@
             return desiredName.ResolveName(existingNames);
         }
 
+        private void InsertInOrder(AutomationScriptNodeViewModel node)
+        {
+            AutomationScripts.Insert(FindPosition(node), node);
+        }
+
+        /// <summary>
+        /// Counts the other nodes whose names sort before this one. The node itself is skipped, so
+        /// the result fits Insert for a new node as well as Move for one already in the list.
+        /// </summary>
+        private int FindPosition(AutomationScriptNodeViewModel node)
+        {
+            return AutomationScripts.Count(s => !ReferenceEquals(s, node)
+                && ScriptNameComparer.Instance.Compare(s.Name, node.Name) < 0);
+        }
+
+        /// <summary>
+        /// The move is queued because the node adopts its new name only after UpdateName returns.
+        /// </summary>
+        private void QueueReorder(AutomationScriptNodeViewModel node)
+        {
+            _dialogService.UiThreadDispatcher.BeginInvoke(() =>
+            {
+                Reorder(node);
+            }, DispatcherPriority.Background);
+        }
+
+        private void Reorder(AutomationScriptNodeViewModel node)
+        {
+            // The node may have been deleted since the move was queued.
+            var current = AutomationScripts.IndexOf(node);
+            if (current < 0)
+            {
+                return;
+            }
+
+            var target = FindPosition(node);
+            if (target == current)
+            {
+                return;
+            }
+
+            // A bound list may drop its selection when the selected item moves.
+            var wasSelected = ReferenceEquals(_selectedAutomationScript, node);
+            AutomationScripts.Move(current, target);
+            if (wasSelected)
+            {
+                EnsureSelected(node);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the selection only if it differs, because every assignment cancels an open
+        /// rename and raises AutomationScriptSelected.
+        /// </summary>
+        private void EnsureSelected(AutomationScriptNodeViewModel node)
+        {
+            if (!ReferenceEquals(_selectedAutomationScript, node))
+            {
+                SelectedAutomationScript = node;
+            }
+        }
+
+        /// <summary>
+        /// The node below, or the one above for the last node, or null for the only node.
+        /// </summary>
+        private AutomationScriptNodeViewModel FindNeighbor(AutomationScriptNodeViewModel node)
+        {
+            var index = AutomationScripts.IndexOf(node);
+            if (index + 1 < AutomationScripts.Count)
+            {
+                return AutomationScripts[index + 1];
+            }
+            return index > 0 ? AutomationScripts[index - 1] : null;
+        }
+
         private void Select(string automationScriptName)
         {
             _newAutomationScriptId = automationScriptName;
@@ -320,14 +420,77 @@
 
         /// <summary>
         /// Runs once from the constructor without clearing the list. Each script is wrapped with
-        /// this instance as its updater.
+        /// this instance as its updater and inserted at its place in the name order.
         /// </summary>
         private void LoadData()
         {
             var automationList = _automationModifier.GetCurrentScripts();
             foreach (var automationScript in automationList)
             {
-                AutomationScripts.Add(new AutomationScriptNodeViewModel(automationScript, this));
+                InsertInOrder(new AutomationScriptNodeViewModel(automationScript, this));
+            }
+        }
+
+        /// <summary>
+        /// Compares names run by run: text by the current culture ignoring case, digits by value,
+        /// so "Step 2" comes before "Step 10". Names that differ only in case or leading zeros are
+        /// told apart by an ordinal comparison, so different names never compare as equal.
+        /// </summary>
+        private sealed class ScriptNameComparer : IComparer<string>
+        {
+            public static readonly ScriptNameComparer Instance = new ScriptNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+                    var result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here. The one with text left over goes last.
+                var rest = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Returns the longest stretch of only digits or only other characters.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Works on the digits without parsing them, so the length of a number doesn't matter.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
